Photos taken with a phone or camera often store their pixels sideways or upside down, with an EXIF orientation tag telling viewers how to turn them upright. The PDF maker ignores that tag, so a portrait page photographed sideways becomes a landscape page with the text running up the side, and an upside-down shot stays upside down. Pages should appear the way a photo viewer shows them. A picture tagged as turned 90, 180 or 270 degrees should get a page of the upright size, with the picture drawn upright on it. Untagged pictures must come out exactly as today.

Create takes each JPEG's pixel width and height from its frame header and converts them to points with the declared resolution, giving w and h. It then writes a content stream "q w 0 0 h 0 0 cm /Im0 Do Q" and a MediaBox of [0 0 w h]. In other words, it always draws the stored pixel grid as it is. A JPEG from a phone camera usually keeps the sensor's own pixel order and records the needed turn in the EXIF orientation tag (0x0112). Every viewer applies that turn, but a PDF reader cannot, because /DCTDecode only decodes the pixels and knows nothing about EXIF. AsJpeg passes any FF D8 input through untouched, so the tag reaches Create intact and is simply never read. Callers that package lease photos and scanned papers hand over such camera pictures directly.

Take a 2200 × 1700 px picture at 200 dpi with orientation 6, which is a portrait letter page shot with the phone held sideways. Today w = 2200·72/200 = 792 and h = 1700·72/200 = 612. The page is [0 0 792 612] and the matrix is "792 0 0 612 0 0", so the result is a landscape page with sideways text. With the change the page becomes 612 × 792 and the matrix becomes "0 -792 612 0 0 792". The image's bottom-left corner (0,0) lands at (0,792), the top-left of the page, and (1,1) lands at (612,0). That is the picture turned 90° clockwise, which is what tag 6 asks for.

I could re-encode the pixels upright through GDI+ (RotateFlip) instead. That would lose the rule that a JPEG is embedded byte for byte, cost a generation of quality, and break what ScannedPages relies on: it copies the original streams back out. Doing the turn in the content stream's cm matrix keeps the embedded bytes untouched. The recovered JPEG keeps its tag, and putting it through Create again gives the same upright page. Setting the page's /Rotate key would also be possible, but the MediaBox would then stay in sensor orientation, and some tools read the size without applying /Rotate. A matrix plus a swapped page size is unambiguous.

Reading the tag follows the pattern Resolution already uses. I load the bytes with Image.FromStream(ms, false, false), check PropertyIdList for 0x0112, take the first two bytes of the value with BitConverter.ToUInt16, and treat an ArgumentException as "no tag". GDI+ hands property values back in machine byte order, so this should hold for both Intel-order and Motorola-order EXIF blocks. That is probably right, but it is worth checking against one file of each kind.

Only 3, 6 and 8 are acted on, because those are the turns cameras actually write. Orientation 3 keeps the page at w × h and uses "-w 0 0 -h w h". For 1275 × 1650 px at 150 dpi that is "-612 0 0 -792 612 792". Orientation 8 swaps the page to h × w and uses "0 w -h 0 h 0". The mirrored values 2, 4, 5 and 7, any out-of-range value, a missing tag and an unreadable header all count as 1. Those pages keep exactly the current matrix "w 0 0 h 0 0" and MediaBox, so every untagged input produces the same bytes as before. Num already formats negatives with the invariant culture, so -612 comes out as "-612".

The resolution pairing stays as it is: w always comes from the pixel width and dpiX, h from the pixel height and dpiY. Only the page's width and height swap for the sideways cases, and that is correct, because the stored rows are physically laid along the page's other axis.

Inputs converted by AsJpeg carry no tag, since the new Bitmap gets no property items, so they are unaffected. One risk needs checking. A caller that straightens pixels itself, for example the path that reads an "upright" file, and then saves through GDI+ may carry the old tag along, and that would now turn the page twice. Such callers probably re-encode from a fresh Bitmap, but it needs confirming. The file header comment and the class remarks both describe how the page size is worked out, so they need a sentence about orientation.

A test should build the same small JPEG with orientation 1, 3, 6 and 8. It should assert the MediaBox and cm strings for each, that the untagged output is byte-identical to the current output, and that ScannedPages still returns the original bytes, tag included.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF with one page per scanned picture, and recovers the JPEGs from a PDF built that
  * way. Create turns each input into JPEG bytes with AsJpeg and reads the size and colour
- * components from its header. It works out the page size from the declared resolution and adds
+ * components from its header. It works out the page size from the declared resolution, turns the
+ * page for an EXIF orientation of 3, 6 or 8, and adds
  * three objects per page: image, content stream and page. Catalogue and page tree are filled in
  * after the loop, because the page tree needs every page id. Then it writes the objects, recording
  * their byte offsets for the cross-reference table. ScannedPages reverses this by finding image
@@ -32,6 +33,10 @@
     /// A CMYK JPEG is left in CMYK rather than converted, with an inverted decode
     /// array. Cross-reference offsets are exact byte positions in the file.
     /// </para>
+    /// <para>
+    /// A picture whose EXIF orientation says it is turned 90, 180 or 270 degrees is
+    /// drawn upright on a page of the upright size; the JPEG bytes stay untouched.
+    /// </para>
     /// </remarks>
     internal static class ImagePdf
     {
@@ -76,8 +81,27 @@
                 // Object ids are 1-based, so after an Add the list count is the new object's id.
                 int imageId = objects.Count;
 
-                var content = Ascii(string.Format(CultureInfo.InvariantCulture,
-                    "q {0} 0 0 {1} 0 0 cm /Im0 Do Q", Num(w), Num(h)));
+                // A camera picture may declare in EXIF how to turn it upright; the page takes the
+                // upright size and the stored pixels are drawn turned onto it.
+                int orientation = Orientation(jpeg);
+                bool sideways = orientation == 6 || orientation == 8;
+                double pageW = sideways ? h : w;
+                double pageH = sideways ? w : h;
+                string matrix;
+                if (orientation == 3)           // upside down: turn 180 degrees
+                    matrix = string.Format(CultureInfo.InvariantCulture,
+                        "{0} 0 0 {1} {2} {3}", Num(-w), Num(-h), Num(w), Num(h));
+                else if (orientation == 6)      // turn 90 degrees clockwise
+                    matrix = string.Format(CultureInfo.InvariantCulture,
+                        "0 {0} {1} 0 0 {2}", Num(-w), Num(h), Num(w));
+                else if (orientation == 8)      // turn 90 degrees anticlockwise
+                    matrix = string.Format(CultureInfo.InvariantCulture,
+                        "0 {0} {1} 0 {2} 0", Num(w), Num(-h), Num(h));
+                else
+                    matrix = string.Format(CultureInfo.InvariantCulture,
+                        "{0} 0 0 {1} 0 0", Num(w), Num(h));
+
+                var content = Ascii("q " + matrix + " cm /Im0 Do Q");
                 objects.Add(Concat(
                     Ascii("<< /Length " + content.Length + " >>\nstream\n"), content, Ascii("\nendstream")));
                 int contentsId = objects.Count;
@@ -85,7 +109,7 @@
                 objects.Add(Ascii(string.Format(CultureInfo.InvariantCulture,
                     "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0} {1}] " +
                     "/Resources << /XObject << /Im0 {2} 0 R >> >> /Contents {3} 0 R >>",
-                    Num(w), Num(h), imageId, contentsId)));
+                    Num(pageW), Num(pageH), imageId, contentsId)));
                 pageIds.Add(objects.Count);
             }
 
@@ -225,6 +249,26 @@
             catch (ArgumentException) { /* unreadable: 150 it is */ }
         }
 
+        /// <summary>The EXIF orientation a JPEG declares, 1 (upright) when it declares none.</summary>
+        private static int Orientation(byte[] jpeg)
+        {
+            // Only the turns a camera writes (3, 6 and 8) are acted on; mirrored values and
+            // anything unreadable count as upright.
+            try
+            {
+                using (var ms = new MemoryStream(jpeg))
+                using (var img = Image.FromStream(ms, false, false))
+                {
+                    if (!img.PropertyIdList.Contains(0x0112)) return 1;
+                    var item = img.GetPropertyItem(0x0112);
+                    if (item.Value == null || item.Value.Length < 2) return 1;
+                    int value = BitConverter.ToUInt16(item.Value, 0);
+                    return value == 3 || value == 6 || value == 8 ? value : 1;
+                }
+            }
+            catch (ArgumentException) { return 1; }
+        }
+
         /// <summary>Finds the size and component count from the JPEG's own header.</summary>
         private static bool ReadJpegHeader(byte[] jpeg, out int width, out int height, out int components)
         {
